An advisory resource can be given a Type or a Description that contains nothing anyone can read. Both fields are only checked for having at least one character, so a few spaces, a tab or a pasted zero-width space is enough to satisfy them, and the resource ends up with a blank label. Such values should be reported with the existing ERR_MSG_MIN_LENGTH_ONE key. Description must stay optional, so null or empty is still fine there, and text that merely has spaces around or inside it must still be accepted unchanged.

The rule chain for Type asks three things in order: that the value is valid, that it is a string, and that its length is at least one. Description asks the last two of those inside a condition that skips null and empty values. Nothing in either chain looks at what the characters are. A length check answers whether there is something in the string, while the point of these fields is to have something a person can read.

The weakness is clearest for Description. Its chain only runs when string.IsNullOrEmpty returns false, so by the time ValidatorHelpers.IsLengthMinOne is reached the string already has at least one character. Going by its name, that helper probably just compares the length, in which case it can never fail there. The one case it could usefully catch, a description that is present but blank, goes straight through.

Take a Type of three spaces. It is not null, it is a string, and its length is 3, so under the present chain it probably yields no message for Type at all. With a further check for visible text, the first three checks still pass and the fourth finds only white space, so the result carries ERR_MSG_MIN_LENGTH_ONE. A Type of " Recall " passes either way, because the scan reaches the letter R and stops there.

For Description, consider a tab followed by U+200B, the zero-width space. string.IsNullOrEmpty is false, the length is 2, and the value is probably accepted today. This input also shows why string.IsNullOrWhiteSpace is not enough as a test: .NET does not class U+200B as white space, so that method returns false and the value would still look like real text. I therefore check each character, treating white space as blank and also anything in the Control or Format Unicode categories. Both characters in the example are then blank and the description is reported.

One alternative is to widen the condition around Description so that white space skips the checks the way an empty string does. That would make the validator quiet about the bad value without stopping it: the resource would still carry a description of spaces. The validator returns a result and does not clean up the entity, so the honest outcome is an error and not a silent pass. Null and empty keep their meaning of "not supplied", because the condition itself stays as it is.

Another option is to make IsLengthMinOne itself stricter. It lives in ValidatorHelpers, which other validators probably use too, and changing it there would alter results for entities that have nothing to do with this problem. A small private HasVisibleText method beside the rules keeps the effect to these two fields. I leave the length check in place ahead of it, so whatever that helper rejects today is still rejected with the same key.

On the message, I reuse ERR_MSG_MIN_LENGTH_ONE and do not introduce a new key. Clients probably translate these keys, and an unknown one might surface raw. The existing key also says nearly the right thing, since the field needs at least one character that counts. ERR_MSG_REQUIRED would be defensible for Type, but it would fit badly on Description, which is not required. Because each chain uses CascadeMode.Stop, a value that fails the length check does not go on to the new one, so the key is not reported twice for the same field.

Null needs a little thought, since HasVisibleText walks the string and would throw on null. For Type, the existing comment states that a null value stops at ERR_MSG_REQUIRED, so the new check is never reached. For Description, the surrounding condition excludes null before the chain starts. A guard inside the method would only hide a misuse. Characters outside the basic plane arrive as surrogate halves, which fall in neither blank category, so a Type consisting of a single emoji still counts as visible.

I leave Url and ProductId alone. A non-empty Url has to pass the site URL check, and ProductId probably has a format check of its own, so blank text should already be turned away there. The consequence callers will notice is that a resource whose Type or Description is blank now comes back with an error. Any record already stored that way would fail when it is next validated, which is the intended difference.

Tests should pin down both fields. For Type: three spaces, a tab with a line break, and a lone U+200B each give ERR_MSG_MIN_LENGTH_ONE exactly once, null still gives only ERR_MSG_REQUIRED from that chain, and " Recall " gives nothing. For Description: null and the empty string stay free of errors, the same blank values are reported, and ordinary text containing a zero-width character between letters is accepted.

@@ -3,7 +3,8 @@
  * message keys. The constructor stores the repository and the security context provider, then
  * registers the rule set from ads under a condition on the model's runtime type. Callers go
  * through IsSatisfiedby, which runs every registered rule. The login rule reads the current
- * security context each time it is evaluated.
+ * security context each time it is evaluated. Type, and Description when it is supplied, must
+ * hold some visible text, so a value made only of blank characters is reported as an error.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -15,6 +16,7 @@
 using ObvaRen.Genesis.Framework.Utilities;
 using ObvaRen.Genesis.Framework;
 using System;
+using System.Globalization;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -49,6 +51,39 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns true when the text holds at least one character that is not blank. The text
+        /// must not be null; the rules that use this method rule null out beforehand.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!IsBlankCharacter(character))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spaces, tabs and line breaks are blank, and so are control and format characters such
+        /// as the zero-width space, which char.IsWhiteSpace does not recognise.
+        /// </summary>
+        private static bool IsBlankCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+                return true;
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override ValidationResult IsSatisfiedby(AdvisoryResource entity)
         {
             var result = Validate(entity);
@@ -64,13 +99,15 @@
     .Must(IsLoginUser)
         .WithMessage("YOU_ARE_NOT_LOGGED_IN");
             // With CascadeMode.Stop, a null Type reports only ERR_MSG_REQUIRED and skips the
-            // string and length checks.
+            // string, length and visible text checks.
             RuleFor(p => p.Type)
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
 
                 .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                // Spaces have length too, so length alone does not show that there is a Type.
+                .Must(HasVisibleText).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                 ;
             RuleFor(p => p.ProductId)
                 .Cascade(CascadeMode.Stop)
@@ -80,6 +117,7 @@
                 .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING")
                 ;
             // A null or empty Description skips these checks entirely, so the field is optional.
+            // One made only of blank characters counts as supplied and is reported.
             When(p => !string.IsNullOrEmpty(p.Description),
                                 () =>
                                 {
@@ -89,6 +127,9 @@
                                              .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
 
                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                        // The condition above already excludes an empty string, so this is the
+                        // check that catches a Description with nothing to read in it.
+                        .Must(HasVisibleText).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                         ;
                                 });
             // Url is optional in the same way, and a non-empty value must pass the site URL check.
